The CA service gateway states the same 5000 timeout separately for each of its two service clients, and it declares, names and refers to those clients inconsistently. Someone adjusting the timeout can easily change one and miss the other. Please make the timeout a single setting and treat both clients uniformly, with no change in behaviour for code that uses the gateway.

The constructor sets up two proxies by the same recipe, written out twice: create the object, store it in a field, then assign 5000 to its Timeout. Nothing links the two literals except a comment saying that both proxies use the same value. If a maintainer raises the first to 8000 and overlooks the second, certificate checks wait longer while user information calls still give up at 5000, and the code compiles without complaint. The unit is not stated either; on .NET web service proxies Timeout is in milliseconds, so that belongs next to the number.

The fields add a smaller awkwardness. One is checkCertValidClient and the other is UserInfoClient, whose capital letter makes it read like a property. ShareUserCaInfo uses it bare, while AddUserInformation and AddUserInformationByJson go through this. They also share one summary that only says they are client objects. Neither field is reassigned in its methods here, so both can be readonly, which records that a gateway keeps the proxies it was built with.

I want one private constant for the timeout and an object initializer for each proxy, so that each client is created and configured in a single statement. A generic factory method is the obvious alternative, but it would need a constraint on whichever base class supplies Timeout, and that is a lot of machinery for two lines. Field initializers would also work, but keeping the assignments in the constructor leaves the construction order easy to read and the constructor itself in place. I would not make the timeout configurable: nothing here asks for that, and it would turn a tidy-up into a new feature.

For a concrete case, take a freshly built gateway. Under the present lines the check proxy gets Timeout 5000, then the user information proxy is created and gets 5000. Under the new lines the order and both values are the same, only read from ServiceTimeout. Calling ShareUserCaInfo with "A1", "2" and "X" hands those three strings to shareUserCaInfo in the same order and returns its result, before and after. If the service throws, the exception still goes straight to the caller, because these methods have no handling and gain none. The signing bridge builds the gateway without arguments and reads returnCode from what ShareUserCaInfo returns; both keep working, since only private members are renamed.

The comment about the shared value has to follow the constant instead of quoting the number, while keeping its point that the proxies are separate instances. The compiler catches any missed use of the old field name. A test, if one is wanted, should pin that both proxies end up with a Timeout of 5000 after construction; as the fields are private it would probably need reflection, so a careful read may be enough for a change this small.

@@ -16,20 +16,27 @@
     {
         #region 私有字段
         /// <summary>
-        /// 客户端对象
+        /// Web Service 调用超时时间（毫秒），两个客户端共用
         /// </summary>
-        private ICheckCertValidServiceService checkCertValidClient;
-        private IUserCaInfoServiceService UserInfoClient;
+        private const int ServiceTimeout = 5000;
+
+        /// <summary>
+        /// 证书有效性验证客户端
+        /// </summary>
+        private readonly ICheckCertValidServiceService checkCertValidClient;
+
+        /// <summary>
+        /// 用户信息客户端
+        /// </summary>
+        private readonly IUserCaInfoServiceService userInfoClient;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public CaServiceGateway()
         {
-            checkCertValidClient = new ICheckCertValidServiceService();
-            // Both proxies use the same timeout value of 5000, but each is a separate instance, so
-            // changing one proxy's timeout does not affect the other.
-            checkCertValidClient.Timeout = 5000;
-            UserInfoClient = new IUserCaInfoServiceService();
-            UserInfoClient.Timeout = 5000;
+            // Both proxies take their timeout from ServiceTimeout, but each is a separate instance,
+            // so changing one proxy's timeout does not affect the other.
+            checkCertValidClient = new ICheckCertValidServiceService { Timeout = ServiceTimeout };
+            userInfoClient = new IUserCaInfoServiceService { Timeout = ServiceTimeout };
         }
         #endregion
 
@@ -60,7 +67,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public userCaInfoShareReturn ShareUserCaInfo(string name, string type, string code)
         {
-            return UserInfoClient.shareUserCaInfo(name, type, code);
+            return userInfoClient.shareUserCaInfo(name, type, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,12 +75,13 @@
         {
             // Bean-based and JSON-based additions both go to the same user-info proxy, and its
             // string result is passed back without being interpreted.
-            return this.UserInfoClient.addUserInformation(pIbWsUserCaInfoBean);
+            return userInfoClient.addUserInformation(pIbWsUserCaInfoBean);
         }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public string AddUserInformationByJson(string pJsonContent)
         {
-            return this.UserInfoClient.addUserInformationByJson(pJsonContent);
+            return userInfoClient.addUserInformationByJson(pJsonContent);
         }
         #endregion
 
